When every suitable spawn point is already busy, a mode falls back to a busy one picked purely at random. That pick can be the very point that was handed out a moment ago, so two characters can land on top of each other while a point used much earlier stays idle.

Designers should be able to opt in, per mode in the inspector, to reusing the busy point that was handed out longest ago. This should hold for both the distance-limited search and the plain random search. Modes that do not opt in must keep choosing as they do today.

Both spawn searches work in two stages. They collect the points that are not Busy and pick one of those at random, and if there are none they pick at random from the whole candidate list. The first stage is sound, since any free point is as good as another. The second is where the weakness sits: once everything is busy, the code treats a point used a second ago and one used a minute ago as equals.

The cause is that nothing remembers when a point was last handed out. Busy is read as a plain yes or no, so when every candidate answers yes there is nothing left to rank them by. The selection needs one more piece of information, and the mode is the natural place to keep it, because the mode is what makes the choice.

Take three points A, B and C, handed out in that order and all still Busy. Today the fallback calls Random.Range(0, 3), so the next request returns C, the most recent one, with the same one-in-three chance as A. With the option on, the recorded numbers are A=1, B=2 and C=3, so the request returns A, which then becomes 4. If all three are still Busy at the next request, it gets B, and the one after that gets C.

I use a running counter rather than a timestamp. Two handouts in the same frame would share the same Time.time, and that is precisely the crowded moment when the order matters. A counter that goes up with each choice gives every handout its own number. It also keeps the behaviour free of the clock, so a test can drive it without waiting.

Another route would be to reorder the registered list itself, moving each chosen point to the end so that the front is always the oldest. I reject that because the list order is probably meaningful to code that asks for the points of a faction as a list, and a handout should not shuffle it. A separate dictionary keyed by spawn point leaves the registry alone and works equally well on the distance-filtered list, which is a fresh copy.

The option is a serialized bool that defaults to false. With it off, the shared fallback method makes the same single Random.Range call over the same list as before, so a mode that leaves it alone keeps its present odds. I put the fallback into one method because the two searches would otherwise each need the same ranking loop. The choice among free points stays where it is and stays random in both settings, since the complaint concerns only the case where none is free.

Every choice is recorded, whether the point was free or busy and whatever markAsBusy says. VikingsVsVikingsMode requests a random hero point with markAsBusy set to false, and a character presumably still appears there, so skipping those would leave the history wrong. The numbers are also recorded with the option off, which costs one dictionary write per spawn and means that switching it on in the inspector during play starts from a real history. When the distance search hands over to the random search, only the latter records, so one request counts once.

A point can be Busy without having a number, because other code may mark it directly. BossVsVikingsIntroMode, for one, takes the hero points as a list and may mark them itself. The lookup leaves the number at 0 for such a point, which ranks it ahead of every recorded one. Several points can share that 0, so I gather all the candidates with the lowest number and pick among them at random, instead of always favouring the first in the list. The limit is that a point marked elsewhere a moment ago still looks old; fixing that would mean tracking inside SpawnPoint, which goes beyond this mode's own choice.

Unregistering has to drop the number as well, or the dictionary would hold on to points that are gone for as long as the mode lives. Since the removal there takes out only the first match, a point that was registered twice can still be in the list afterwards, so the number goes only once the list no longer contains the point. Several comments also need mending, because they promise a random marked point or a uniform pick, and that stops being true when the option is on.

A test should put three busy points through each search with the option on and check that they come back in handout order, round after round. It should also check that a free point still wins over any busy one, that a busy point without history is taken before those with one, and that a point outside the distance bounds is never returned merely for being the oldest while another candidate is in range. With the option off, a fixed random seed should give the same fallback picks as a direct Random.Range over the candidates.

@@ -41,6 +41,17 @@
     [SerializeField]
     protected GameMapList mapList;
 
+    [Header("Spawning")]
+    [Tooltip("When every candidate spawn point is busy, reuse the one handed out longest ago instead of a random one.")]
+    [SerializeField]
+    protected bool reuseOldestBusySpawn = false;
+
+    /// <summary>
+    /// Number of the latest handout of each spawn point; a point without an entry was never chosen.
+    /// </summary>
+    protected Dictionary<SpawnPoint, int> _spawnHandouts = new Dictionary<SpawnPoint, int>();
+    protected int _handoutCount = 0;
+
     /// <summary>
     /// Taken from the same GameObject in Awake.
     /// </summary>
@@ -145,6 +156,10 @@
             List<SpawnPoint> spawnPoints = null;
             if (_spawnPoints.TryGetValue(sp.playerType, out spawnPoints)) {
                 spawnPoints.Remove(sp);
+                // A point registered twice is still in the list and keeps its handout number.
+                if (!spawnPoints.Contains(sp)) {
+                    _spawnHandouts.Remove(sp);
+                }
             }
         }
 	}
@@ -159,15 +174,17 @@
     }
 
     // Useful for abilities that require searching for a spawn point. Look for unmarked spawn points first,
-    // if none are found then use a random marked spawn point.
+    // if none are found then use a marked spawn point: a random one, or the one handed out longest
+    // ago when reuseOldestBusySpawn is set.
     // Params to ensure a spawn point is found:
     // minDistFromCentre = 0
     // maxDistFromCentre = float.MaxValue
     public virtual SpawnPoint GetSpawnPoint(PlayerFaction type, Vector3 centre, float minDistFromCentre, float maxDistFromCentre, bool markAsBusy = true, bool getRandomIfNoneFound = true) {
         List<SpawnPoint> spawnPoints = null;
         // Looks up the faction's points, filters them by distance, prefers points that are not
-        // Busy, picks one uniformly with Random.Range (whose int upper bound is exclusive) and
-        // optionally marks it busy.
+        // Busy, picks one uniformly with Random.Range (whose int upper bound is exclusive), or by
+        // handout order when all are Busy and reuseOldestBusySpawn is set, and optionally marks it
+        // busy.
         if (_spawnPoints.TryGetValue(type, out spawnPoints) && spawnPoints.Count > 0) {
             // build a filtered list of spawn points based on the minMaxDistance params
             List<SpawnPoint> filteredSpawnPoints = new List<SpawnPoint>();
@@ -192,13 +209,15 @@
 
                 SpawnPoint chosenSp = null;
                 // For example, 3 points in range with 1 not Busy returns that one; with all 3
-                // Busy, any of the 3 can be returned.
+                // Busy, any of the 3 can be returned, or only the one handed out longest ago when
+                // reuseOldestBusySpawn is set.
                 if (unmarkedSpawnPoints.Count > 0) {
                     chosenSp = unmarkedSpawnPoints[UnityEngine.Random.Range(0, unmarkedSpawnPoints.Count)];
                 }
                 else {
-                    chosenSp = filteredSpawnPoints[UnityEngine.Random.Range(0, filteredSpawnPoints.Count)];
-                }
+                    chosenSp = _ChooseBusySpawnPoint(filteredSpawnPoints);
+                }
+                _spawnHandouts[chosenSp] = ++_handoutCount;
 
                 // The point is marked even when it was already Busy.
                 if (markAsBusy) {
@@ -218,7 +237,32 @@
         return null;
     }
     
-    // randomly returns a spawn point of the given type on the match map
+    // picks from a non-empty list in which every spawn point is busy
+    protected SpawnPoint _ChooseBusySpawnPoint(List<SpawnPoint> candidates) {
+        if (!reuseOldestBusySpawn) {
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
+        List<SpawnPoint> oldestSps = new List<SpawnPoint>();
+        int oldestHandout = int.MaxValue;
+        foreach (var sp in candidates) {
+            // Stays 0 for a point that was marked busy elsewhere and never handed out here, so
+            // such points come first and may tie.
+            int handout;
+            _spawnHandouts.TryGetValue(sp, out handout);
+            if (handout < oldestHandout) {
+                oldestHandout = handout;
+                oldestSps.Clear();
+            }
+            if (handout == oldestHandout) {
+                oldestSps.Add(sp);
+            }
+        }
+        return oldestSps[UnityEngine.Random.Range(0, oldestSps.Count)];
+    }
+
+    // randomly returns a spawn point of the given type on the match map, except that
+    // reuseOldestBusySpawn decides by handout order when all of them are busy
     public virtual SpawnPoint GetRandomSpawnPoint(PlayerFaction type, bool markAsBusy = true) {
         List<SpawnPoint> spawnPoints = null;
 
@@ -239,9 +283,10 @@
                 chosenSp = nonBusySps[UnityEngine.Random.Range(0, nonBusySps.Count)];
             }
             else {
-                // select a random spawn point
-                chosenSp = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Count)];
-            }
+                // all are busy, select one of them
+                chosenSp = _ChooseBusySpawnPoint(spawnPoints);
+            }
+            _spawnHandouts[chosenSp] = ++_handoutCount;
             
             if (markAsBusy) {
                 chosenSp.MarkBusy();
